The settings panel has no way to go back to the original settings. Once a player has turned sounds off, switched to miles or turned on basic study mode, the only way back is to flip each toggle by hand and remember what it started as. The first-run values exist only inside the start-up code, which uses them once when nothing is saved yet. Add a reset action that a button on the panel can call. It should put every option except the language back to its first-run value, show those values on the toggles and save them.

Right now the component does two things with the player's options. In Start it either loads the six saved values through GetPlayerPrefs or, when the sounds key is missing, sets first-run values directly in the else branch: sounds on, kilometres on, info-when-fail on, basic study mode off, voices off, disputed territory on. It then pushes those fields onto the toggles one by one. After that, OptionChanged copies the toggles back into the fields and saves all six keys on every change.

The gap is that the first-run values exist only as six literal assignments inside that else branch. They are used once, on a device that has never saved anything, and nothing else can reach them. A player who has changed several options has no single action that undoes them. The settings panel is the obvious place for a "restore defaults" button, and a button's onClick can call a public method with no arguments, in the same way the toggles call OptionChanged.

I want a public ResetToDefaults that a button can be wired to. To avoid a second copy of the defaults, I move the six assignments out of Start's else branch into a private SetDefaults. Start calls it on the first-run path, and the reset calls it too. If I copied the literals into the reset method instead, the two copies could drift apart, and "reset" would quietly stop meaning "what a new player gets".

The same applies to pushing the fields onto the toggles. Start already has that block, including the detail that miON_GO gets the opposite of kmON and that the disputed-territory toggle is set only when disputedTerritoryOption is true. I move the block unchanged into ApplyToToggles and call it from Start and from the reset. The km/mi comment moves with it and stays true, because OptionChanged still reads only kmON_GO.

The languageSelected assignment stays in Start's else branch, next to its comment saying it is set only on the first-run path and never saved. I keep the language out of the reset on purpose. Language is handled by the separate Panel Languages toggles and by I2 Localization's CurrentLanguage. A player who resets audio and units should not have the interface switch language under them. Setting languageSelected to the system language from the reset would also make that comment false. So SetDefaults covers exactly the six saved options and nothing else.

Saving is the part that needs care. The toggles probably call OptionChanged from their onValueChanged in the scene, and the initialization flag exists so that pushing values in Start does not read half-set toggles and save them. The reset pushes six or seven toggles in a row, so it has the same problem. It sets initialization to true, calls ApplyToToggles, and sets it back to false. Without that, flipping soundsON_GO first would fire OptionChanged while kmON_GO still showed the old value, and a mixed state would be written to disk several times over. I update the summary on the initialization field to say that it is also held true while the reset pushes defaults.

After the push, I do not call SavePlayerPrefs directly. I call OptionChanged once. That reads the toggles back into the fields and saves, so the reset follows exactly the rule OptionChanged already applies. That rule matters for the disputed-territory option: when the scene has no disputedTerritoryON_GO, OptionChanged stores false whatever value the field held. SetDefaults sets disputedTerritoryON to true. If I saved straight from the fields, a scene without that toggle would write 1 on reset but 0 on any ordinary change. Going through OptionChanged keeps one rule for both paths.

There is an ordering edge case. Before Start has run, initialization is true and the toggle references are still null, so ApplyToToggles would throw. A reset at that moment is pointless anyway, because Start will load or set the values itself straight afterwards. The reset therefore returns early while initialization is true. The same check also stops a reset that somehow fired from inside Start's own isOn assignments from running nested. This is not a general null guard. It is the existing flag doing the job it already does.

An example of the present behaviour: a player turns sounds off, picks miles and enables basic study mode. The saved values are sounds 0, km 0, info-when-fail 1, basic study 1, voices 0, disputed 1. No code path outside the six toggles can change them. The values come back to sounds 1 and km 1 only if the player flips those toggles by hand, or if the PlayerPrefs are wiped so that HasKey fails on the next launch.

With the reset, the same player presses the button. SetDefaults puts the fields at sounds true, km true, info true, basic false, voices false, disputed true. ApplyToToggles shows them, with miON_GO switching off because kmON is true. OptionChanged then saves 1, 1, 1, 0, 0, 1. In a scene without the disputed-territory toggle, the last value is saved as 0 and the field ends up false, exactly as an ordinary toggle change would leave it. The language toggles and LocalizationManager.CurrentLanguage are untouched either way.

Nothing existing changes for callers. Configuration is created by name and added as a component elsewhere in the program, and that keeps working because the class name, the public fields and OptionChanged keep their signatures. Start still produces the same fields, the same toggle states and the same language tick on both its paths, since it now calls the extracted methods in the same order with the same values. The saved keys and their 0/1 encoding are not touched, so saved data from earlier sessions loads as before.

I also mend the header comment at the top of the class. It currently describes only Start and OptionChanged, and it should say that ResetToDefaults restores every option except the language and saves it the same way. Wiring the actual button is scene work: its onClick has to point at this method.

A test should pin down several things. After changing several toggles and calling ResetToDefaults, the six fields and six PlayerPrefs values equal the first-run values. miON_GO ends up off. languageSelected and the ticked language toggle are unchanged. With no disputed-territory toggle in the scene, the saved disputed value is 0. It should also check that calling the reset before Start does nothing and does not throw.

It is also worth checking that the save happens only once. With OptionChanged wired to every toggle, the push inside the reset must produce no intermediate saves. Counting calls to OptionChanged that actually get past the initialization check, or watching PlayerPrefs writes, would show exactly one save per reset.

@@ -3,7 +3,9 @@
  * PlayerPrefs. Start finds the toggles by GameObject name and fills the fields from saved values
  * or defaults. It then pushes those values onto the toggles and ticks the language toggle named
  * after the current I2 Localization language. After that, each call to OptionChanged copies every
- * toggle into the public fields and saves all settings together.
+ * toggle into the public fields and saves all settings together. ResetToDefaults, meant for a
+ * button on the same panel, puts every option except the language back to its first-run default,
+ * shows it on the toggles and saves it the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,15 +67,59 @@
         }
         else
         {
-            soundsON = true;
-            kmON = true;
-            infoWhenFailON = true;
-            basicStudyModeON = false;
-            voicesON = false;
-            disputedTerritoryON = true;
+            SetDefaults();
             // languageSelected is set only on this first-run path and is never saved.
             languageSelected = Application.systemLanguage.ToString();
         }
+        ApplyToToggles();
+
+        foreach (Transform item in panelLanguages.transform)
+        {
+            // A child whose GameObject name equals the current language name gets its Toggle
+            // ticked, and the other children are left unchanged.
+            if (item.gameObject.name.Equals(LocalizationManager.CurrentLanguage)) {
+                item.gameObject.GetComponent<Toggle>().isOn = true;
+            }
+        }
+        initialization = false;
+    }
+
+    /// <summary>
+    /// Stays true throughout Start, and again while ResetToDefaults pushes the defaults onto the
+    /// toggles, so that if setting isOn triggers OptionChanged, the half-set toggles are neither
+    /// read nor saved.
+    /// </summary>
+    bool initialization = true;
+
+    void GetPlayerPrefs()
+    {
+        soundsON = ToBool(PlayerPrefs.GetInt(ConstantsGE.PP_SOUNDS_ON));
+        kmON = ToBool(PlayerPrefs.GetInt(ConstantsGE.PP_KM_ON));
+        infoWhenFailON = ToBool(PlayerPrefs.GetInt(ConstantsGE.PP_INFOWHENFAIL_ON));
+        basicStudyModeON = ToBool(PlayerPrefs.GetInt(ConstantsGE.PP_BASICSTUDYMODE_ON));
+        voicesON = ToBool(PlayerPrefs.GetInt(ConstantsGE.PP_VOICES_ON));
+        disputedTerritoryON = ToBool(PlayerPrefs.GetInt(ConstantsGE.PP_DISPUTEDTERRITORY_ON));
+    }
+
+    /// <summary>
+    /// First-run values of every option except the language. Start uses them when nothing has
+    /// been saved yet, and ResetToDefaults uses them to undo the player's choices.
+    /// </summary>
+    void SetDefaults()
+    {
+        soundsON = true;
+        kmON = true;
+        infoWhenFailON = true;
+        basicStudyModeON = false;
+        voicesON = false;
+        disputedTerritoryON = true;
+    }
+
+    /// <summary>
+    /// Shows the public fields on the toggles. Callers keep initialization true meanwhile.
+    /// </summary>
+    void ApplyToToggles()
+    {
         soundsON_GO.isOn = soundsON;
         kmON_GO.isOn = kmON;
         // Kilometres and miles are two toggles for one value, so miles gets the opposite;
@@ -86,32 +132,6 @@
         {
             disputedTerritoryON_GO.isOn = disputedTerritoryON;
         }
-
-        foreach (Transform item in panelLanguages.transform)
-        {
-            // A child whose GameObject name equals the current language name gets its Toggle
-            // ticked, and the other children are left unchanged.
-            if (item.gameObject.name.Equals(LocalizationManager.CurrentLanguage)) {
-                item.gameObject.GetComponent<Toggle>().isOn = true;
-            }
-        }
-        initialization = false;
-    }
-
-    /// <summary>
-    /// Stays true throughout Start, so that if setting isOn above triggers OptionChanged, the
-    /// half-set toggles are neither read nor saved.
-    /// </summary>
-    bool initialization = true;
-
-    void GetPlayerPrefs()
-    {
-        soundsON = ToBool(PlayerPrefs.GetInt(ConstantsGE.PP_SOUNDS_ON));
-        kmON = ToBool(PlayerPrefs.GetInt(ConstantsGE.PP_KM_ON));
-        infoWhenFailON = ToBool(PlayerPrefs.GetInt(ConstantsGE.PP_INFOWHENFAIL_ON));
-        basicStudyModeON = ToBool(PlayerPrefs.GetInt(ConstantsGE.PP_BASICSTUDYMODE_ON));
-        voicesON = ToBool(PlayerPrefs.GetInt(ConstantsGE.PP_VOICES_ON));
-        disputedTerritoryON = ToBool(PlayerPrefs.GetInt(ConstantsGE.PP_DISPUTEDTERRITORY_ON));
     }
 
     void SavePlayerPrefs()
@@ -147,6 +167,27 @@
             SavePlayerPrefs();
         }
     }
+    /// <summary>
+    /// Puts every option except the language back to its first-run default, shows the defaults
+    /// on the toggles and saves them. Meant to be hooked to a reset button's onClick.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Before Start has finished the toggles are not found yet, and Start will load or set
+        // the values itself.
+        if (initialization)
+        {
+            return;
+        }
+        SetDefaults();
+        initialization = true;
+        ApplyToToggles();
+        initialization = false;
+        // Reading the toggles back and saving through OptionChanged keeps its rule that a scene
+        // without the disputed-territory toggle saves false for it.
+        OptionChanged();
+    }
+
     //Auxiliar methods
     private bool ToBool(int number)
     {
